The settings page shows the company's name and address in five separate boxes. Anyone who needs it for a letter or an order form has to copy it box by box and put the lines together again. Let users take the whole name and address to the clipboard in one step, laid out as on an envelope: no blank lines for empty boxes, postal code and city on one line. Offer this only while the page is read-only, so that unsent text is never taken, and only when there is something to copy. If the clipboard is busy, tell the user.

The control spreads one piece of information over five text boxes: company, two address lines, postal code and city. That suits editing, where each part is its own value for the controller. It does not suit the other thing people do with their own address, which is to paste it somewhere else. The page has only two buttons, changeButton and cancelButton, and neither helps with that.

Take a company "Example Ltd", a first address line "1 Main Street", an empty second line, postal code "1000" and city "Sampletown". Today the user selects and copies four boxes in turn, and types the line breaks and the space between "1000" and "Sampletown" at the other end. With a copy button, one click gives three lines: "Example Ltd", "1 Main Street" and "1000 Sampletown". The empty second line leaves no gap.

The layout rule is the real content of the feature, so I want it in one method that returns a string, GetAddressBlock, apart from the clipboard call. Each of company, address1 and address2 gives its own line, and postal code and city share the last one, in the order in which the control already lists its boxes. A small helper trims each line and adds it only if something remains.

That same helper takes care of a half-filled last line. If the postal code is empty and the city is "Sampletown", the joined text is " Sampletown", and trimming leaves "Sampletown". If both are empty, the joined text is a single space, which trims to nothing, so no line is added at all. I trim both parts before joining as well, so that a stray space typed after the postal code does not end up as a double space in the middle.

The usual route for a button here is a call into the controller: the click handler of cancelButton does nothing but call Controller.OnCancel, and the header comment says that both buttons work this way. I considered an equivalent controller method for copying. But the controller's part is to decide about changing and sending, and copying decides nothing: it uses text that is already in the boxes and changes no state. Keeping it in the view also leaves INameAndAddressView as it is, so nothing that implements or calls it has to follow.

When to offer the button matters more than where the code lives. While the boxes are editable, they hold text that has not been accepted yet and that Cancel may throw away. Copying then could hand out an address that never becomes the company's address. So the button is visible exactly when editing is off, the mirror image of cancelButton, and SetEditing is the place that already knows this.

That choice also keeps the button row calm. In read-only state the row shows Change and Copy address; in editing state it shows the accept caption and Cancel, just as it does now. Since Cancel is hidden in the read-only state, adding the new button after it in the flow panel puts it directly beside Change.

One thing depends on code elsewhere: I assume that the controller calls SetEditing(false) only once the boxes hold the text that should stand, both after accepting and after cancelling. If it leaves editing before the change has gone through, the button could briefly offer an address that is still on its way. That has to be checked in the controller, but the page would then be presenting that text as settled anyway, so the copy would be no more misleading than the page itself.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. Such a state is ordinary: the containing company page sets every one of these properties to an empty string when it is set up, so before real data arrives there is nothing to copy. I prefer a disabled button to a click that silently does nothing. It starts disabled, and each box's TextChanged recomputes it from the same GetAddressBlock that the click uses.

Using the block itself as the test, and not the raw text of the boxes, keeps the two from disagreeing. If the company box holds three spaces and the others are empty, a test on raw text would enable the button, and the click would then run into the exception. With the block as the measure, the result has length 0 and the button stays grey. Recomputing on every change costs a handful of short string operations, which is nothing at typing speed.

The wiring needs to go over the same five boxes that SetEditing goes over. At present SetEditing builds that array inside its loop. Writing the list out a second time would invite a sixth box being added to one and forgotten in the other, so I keep the array in a field, boxes, filled right after the controls are created. The constructor's later call to SetEditing then finds it ready, and the loop still sets ReadOnly on the same boxes in the same order.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one holds it open for too long. Letting that escape from a click handler would turn a passing nuisance into an unhandled error. I catch just that exception and show a short message asking the user to try again, with the button's own caption as the title. Anything else still surfaces, because it would point to a mistake in the code. The texts are plain literals, as the Cancel caption beside them is, since I cannot count on the string resources holding suitable entries.

Two comments stop being true or complete and have to move with the code. The header says that both buttons only call the controller; that still holds for Change and Cancel, but not for the new one, and the reason is worth a sentence there. The class summary describes what Change and Cancel do and should mention the third action too, since it is the first thing a reader looks at.

A test should pin down the layout first: the full example with a second address line gives four lines, without it three, with only a city just that city, and with nothing but spaces no text and a disabled button. Then the state: the copy button is offered after SetEditing(false) and not after SetEditing(true), and filling or clearing the last non-empty box switches it on or off. Existing callers that only set the properties or call SetEditing need no change; the only difference they meet is the additional button.

@@ -2,9 +2,14 @@
  * Exposes five text boxes as the string properties of INameAndAddressView, so
  * NameAndAddressController reads and writes the name and address as plain text. SetEditing
  * switches the boxes between read-only and editable, relabels the Change button, and shows Cancel
- * only while editing. Both buttons only call the controller, which decides what happens next.
+ * only while editing. Change and Cancel only call the controller, which decides what happens next.
+ * Copy address is offered only while the boxes are read-only. It does not involve the controller,
+ * since it just puts the text that is already in the boxes on the clipboard as one block.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The company's name and address, shown read-only; Change lets them be edited and sends the
-    /// change, Cancel drops it.
+    /// change, Cancel drops it. Copy address puts the whole name and address on the clipboard, laid
+    /// out as on an envelope.
     /// </summary>
     public class NameAndAddressControl : ControlBase, INameAndAddressView
     {
@@ -25,6 +31,9 @@
         private TextBox city;
         private Button changeButton;
         private Button cancelButton;
+        private Button copyButton;
+        // The five text boxes above, for whatever applies to all of them.
+        private TextBox[] boxes;
 
         public NameAndAddressControl()
         {
@@ -88,12 +97,64 @@
         public void SetEditing(bool isEditing)
         {
             // All five boxes follow the editing state together.
-            foreach (TextBox box in new[] { company, address1, address2, postalCode, city })
+            foreach (TextBox box in boxes)
                 box.ReadOnly = !isEditing;
             // The button keeps the same click handler, Controller.OnChange, in both states; only
             // its caption changes.
             changeButton.Text = isEditing ? Strings.NameAndAddressAcceptChange : Dialogs.Change;
             cancelButton.Visible = isEditing;
+            // While editing, the boxes hold text that may still be dropped, so it is not offered
+            // for copying.
+            copyButton.Visible = !isEditing;
+        }
+
+        #endregion
+
+        #region Copying the address
+
+        /// <summary>
+        /// The name and address as one block of text: a line each for the company and the two address
+        /// lines, then the postal code and the city together. Empty boxes leave no blank line.
+        /// </summary>
+        private string GetAddressBlock()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Company);
+            AddAddressLine(lines, Address1);
+            AddAddressLine(lines, Address2);
+            // If only one of the two is filled in, AddAddressLine trims the leftover space.
+            AddAddressLine(lines, PostalCode.Trim() + " " + City.Trim());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            string line = text.Trim();
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Clipboard.SetText does not accept an empty string, so the button is enabled only while
+        /// there is something to copy.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            copyButton.Enabled = GetAddressBlock().Length > 0;
+        }
+
+        private void CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(GetAddressBlock());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    copyButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -111,6 +172,8 @@
             this.city = new TextBox();
             this.changeButton = new Button();
             this.cancelButton = new Button();
+            this.copyButton = new Button();
+            this.boxes = new[] { this.company, this.address1, this.address2, this.postalCode, this.city };
             var buttons = new FlowLayoutPanel();
             var table = CreateFieldTable();
             this.SuspendLayout();
@@ -121,9 +184,18 @@
             this.cancelButton.Name = "cancel";
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += delegate { Controller.OnCancel(); };
+            this.copyButton.AutoSize = true;
+            this.copyButton.Name = "copy";
+            this.copyButton.Text = "Copy address";
+            // The boxes start empty; UpdateCopyButton takes over as soon as one of them changes.
+            this.copyButton.Enabled = false;
+            this.copyButton.Click += delegate { CopyAddress(); };
+            foreach (TextBox box in this.boxes)
+                box.TextChanged += delegate { UpdateCopyButton(); };
             buttons.AutoSize = true;
             buttons.Controls.Add(this.changeButton);
             buttons.Controls.Add(this.cancelButton);
+            buttons.Controls.Add(this.copyButton);
             AddField(table, "Company", this.company);
             AddField(table, "Address", this.address1);
             AddField(table, string.Empty, this.address2);
